When a settings package is previewed before it is applied, the list of changes that take effect automatically stops after twelve entries. Everything beyond that is summed up as a single "and so many more" line, and there is no way to see what those changes are. A user who imports a large package therefore has to accept settings that were never shown. Let the user open the full list of automatic changes from the preview when it has been shortened. The short list should stay the starting view, and packages with twelve automatic changes or fewer should look as they do today.

The preview takes `plan.Automatic`, adds a bullet for each of the first `MaxListedChanges` entries, and when there are more it adds one last bullet with the count of the rest. `MaxListedChanges` is 12. Nothing on the panel leads from that count to the entries behind it: the only buttons passed to the preview stack are `_previewApply` and `_previewCancel`.

The cap itself is sensible, because a long run of bullets pushes the confirmations and the apply button down the page. The trouble is that it is final. These are the changes that happen without a checkbox, so the preview is the user's chance to notice an unwanted one, and from the thirteenth on that chance is missing. With 15 automatic changes, three are known only as a number.

Raising the constant would only move the point where entries disappear, and dropping it would make every large package a long page for people who do not care about the details. Keeping 12 as the opening view and offering a button for the rest serves both. I make it one way: once the user has asked for the full list, a second button to fold it again adds state and text for little gain, and a new preview starts short anyway.

The click happens after the preview has been built, so the entries must outlive the local `plan`. I could keep the whole plan, but the list only needs the texts, so I hold the descriptions in a string array, `_autoDescriptions`. It is overwritten each time a preview is laid out, before the list is drawn. The button sits inside the preview panel, right under the list, so it can only be pressed along with the preview that filled the array.

Filling the list moves into one method, `ListAutomatic`, with an `all` argument. The preview calls it with false and the button calls it with true. It clears the list first, so expanding replaces the 12 bullets and the count line instead of appending to them. The button's visibility comes from the same hidden count that decides whether the last bullet appears, so the two cannot disagree. The lines that show or hide `_autoHeader` and `_autoList` keep reading `automatic.Count` and need no change.

Take 15 automatic changes. Today the list holds 13 bullets, 12 descriptions and one counting the remaining 3, and it stays that way. Under the new lines it opens with the same 13 bullets plus a "Näytä kaikki" button; pressing it gives 15 descriptions, no count bullet and no button. With exactly 12 changes, the present test `automatic.Count > MaxListedChanges` is false, so there are 12 bullets and no count line. The new code computes 12 shown and 0 hidden, which gives the same 12 bullets and a collapsed button. With none, the list is empty and the button is collapsed too.

Opening the list is purely a matter of display. It does not touch the checkboxes in `_confirmList`, so any ticks already made survive it, and it does not change what the apply button does. The button collapses while it probably still holds keyboard focus; I expect the framework to move focus to another control on the panel, but that is worth trying by hand. The summary on `MaxListedChanges` presents 12 bullets plus one as the whole story, so it has to say that this is the opening view and that the rest can be opened.

A test, or a manual pass if the section cannot be built without a window, should pin down the boundary at 12 and 13 changes: no button at 12, a count bullet and the button at 13. It should then press the button at 15 and expect 15 bullets in the package's order with no count line. The last case is importing a second large package after opening the first one in full, where the list must start short again and show only the second package's changes.

@@ -33,9 +33,9 @@
 internal sealed class CompanySettingsSection
 {
     /// <summary>
-    /// Caps only the automatic-change bullets in the preview. For example, 15 automatic changes
-    /// give 12 bullets plus one bullet for the remaining 3. Confirmation checkboxes are never
-    /// capped.
+    /// Caps only the automatic-change bullets the preview opens with. For example, 15 automatic
+    /// changes give 12 bullets plus one bullet for the remaining 3, until the user asks to see
+    /// them all. Confirmation checkboxes are never capped.
     /// </summary>
     private const int MaxListedChanges = 12;
 
@@ -71,6 +71,15 @@
     private readonly InfoBar _previewWarning = SettingsUi.InfoBar();
     private readonly TextBlock _autoHeader = SettingsUi.Body("Nämä muutokset otetaan käyttöön:");
     private readonly StackPanel _autoList = SettingsUi.Stack(2);
+    /// <summary>
+    /// Visible only while some automatic changes are left out of _autoList.
+    /// </summary>
+    private readonly Button _autoShowAll;
+    /// <summary>
+    /// Descriptions of every automatic change in the latest preview, kept so that the full list can
+    /// be shown on request.
+    /// </summary>
+    private string[] _autoDescriptions = Array.Empty<string>();
     private readonly TextBlock _confirmHeader = SettingsUi.Body(string.Empty);
     private readonly StackPanel _confirmList = SettingsUi.Stack(2);
     private readonly InfoBar _previewInfo = SettingsUi.InfoBar();
@@ -123,9 +132,11 @@
         SettingsUi.WithToolTip(_previewApply, "Ottaa paketin asetukset käyttöön. Omat asetuksesi korvataan vain valituilta osin.");
         _previewCancel = new Button { Content = "Peruuta" };
         SettingsUi.WithToolTip(_previewCancel, "Mitään ei oteta käyttöön.");
+        _autoShowAll = new Button { Content = "Näytä kaikki" };
+        SettingsUi.WithToolTip(_autoShowAll, "Näyttää kaikki muutokset, jotka otetaan käyttöön.");
         _previewPanel = SettingsUi.Stack(6,
             _previewHeader, _previewSource, _previewWarning,
-            _autoHeader, _autoList,
+            _autoHeader, _autoList, _autoShowAll,
             _confirmHeader, _confirmList,
             _previewInfo,
             SettingsUi.Row(_previewApply, _previewCancel));
@@ -156,6 +167,7 @@
         _pendingApply.Click += (_, _) => DecidePending(keepAll: false);
         _pendingKeep.Click += (_, _) => DecidePending(keepAll: true);
         _importButton.Click += async (_, _) => await ImportAsync();
+        _autoShowAll.Click += (_, _) => ListAutomatic(all: true);
         _previewApply.Click += (_, _) => ApplyImported();
         _previewCancel.Click += (_, _) => HidePreview();
         _exportButton.Click += async (_, _) => await ExportAsync();
@@ -328,12 +340,10 @@
         else
             SettingsUi.Hide(_previewWarning);
 
-        _autoList.Children.Clear();
         var automatic = plan.Automatic;
-        foreach (var change in automatic.Take(MaxListedChanges))
-            _autoList.Children.Add(SettingsUi.Bullet(change.Description));
-        if (automatic.Count > MaxListedChanges)
-            _autoList.Children.Add(SettingsUi.Bullet($"ja {CompanySettingsText.Changes(automatic.Count - MaxListedChanges)} lisää"));
+        _autoDescriptions = automatic.Select(change => change.Description).ToArray();
+        // Every new preview starts from the short list, even if the previous one was opened in full.
+        ListAutomatic(all: false);
         _autoHeader.Visibility = automatic.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         _autoList.Visibility = automatic.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -361,6 +371,25 @@
         // Queued at low priority so scrolling happens after the new content is laid out. The
         // boolean result of TryEnqueue is ignored.
         _ = _context.Dispatcher.TryEnqueue(DispatcherQueuePriority.Low, () => _previewPanel.StartBringIntoView());
+    }
+
+    /// <summary>
+    /// Rebuilds the automatic-change bullets from _autoDescriptions. Unless all is set, at most
+    /// MaxListedChanges are listed, and the rest are counted in one last bullet with the show-all
+    /// button below it.
+    /// </summary>
+    private void ListAutomatic(bool all)
+    {
+        var total = _autoDescriptions.Length;
+        var shown = all ? total : Math.Min(total, MaxListedChanges);
+        var hidden = total - shown;
+
+        _autoList.Children.Clear();
+        foreach (var description in _autoDescriptions.Take(shown))
+            _autoList.Children.Add(SettingsUi.Bullet(description));
+        if (hidden > 0)
+            _autoList.Children.Add(SettingsUi.Bullet($"ja {CompanySettingsText.Changes(hidden)} lisää"));
+        _autoShowAll.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void ApplyImported()
